The signature dictionary always reserves the same fixed run of spaces for the /ByteRange value. When the signed file is large, the four offsets and lengths written into that slot later can need more characters than it holds, and the value cannot be patched in place. Callers should be able to reserve a wider slot, while existing callers keep today's placeholder unchanged.

The copy constructor takes every key from the source dictionary, turns /Contents into hex text, and then replaces /ByteRange with a literal placeholder: a bracketed string of 32 spaces, stored through SetNameText so that it is written exactly as given. WriteObject records byteRangeStart just before that value is written, so a caller can later seek back and overwrite the spaces with the real byte range. The slot width is fixed in that literal, and nothing lets a caller ask for more room.

That limit is real for big documents. A byte range is four numbers separated by spaces. For a file of around two gigabytes it can read "0 2000000000 2000016384 1500000000", which is 1+1+10+1+10+1+10 = 34 characters and does not fit in the 32 spaces reserved today. After the dictionary is written, every following offset depends on the slot size. A caller that finds the slot too small can only rebuild the whole output. The width has to be chosen when the dictionary is built.

I want a second constructor that takes the source dictionary and a byteRangeWidth, and builds the placeholder as "[" plus that many spaces plus "]". The existing one-argument constructor delegates to it with a DefaultByteRangeWidth of 32, so it still writes the same placeholder and records the same positions. An alternative is a setter that rewrites /ByteRange after construction. That would leave two ways to arrive at the same state, and it would allow a change after WriteObject has already recorded byteRangeStart. A constructor argument avoids both. The width counts only the spaces inside the brackets, which matches the existing comment about a bracketed run of spaces, and byteRangeStart already points at the opening bracket.

For the edge cases, the smallest meaningful byte range is "0 0 0 0", seven characters. I reject anything narrower with an ArgumentOutOfRangeException naming byteRangeWidth, using a MinByteRangeWidth constant. A zero or negative width would also make new string(' ', n) either produce an unusable "[]" or throw a less clear exception of its own. There is no upper bound, because a wide slot only costs padding. The constants go in the Variables region next to the position fields. The comment above the placeholder line now describes a slot of byteRangeWidth spaces instead of a fixed one.

A test should write a dictionary built with the one-argument constructor and check that "/ByteRange " is followed by "[", exactly 32 spaces and "]", with GetByteRangeStart pointing at the "[". A second case with width 40 should give 40 spaces, and /Contents positions should move by the extra 8 bytes when /Contents follows /ByteRange in key order. Widths of 6 and 0 should throw, and 7 should be accepted.

@@ -17,6 +17,11 @@
 		private long contentsStart = 0;
 		private long contentsEnd = 0;
 		private long byteRangeStart = 0;
+
+		// Number of spaces reserved between the brackets of the /ByteRange placeholder.
+		internal const int DefaultByteRangeWidth = 32;
+		// "0 0 0 0" is the shortest byte range that can be patched in.
+		internal const int MinByteRangeWidth = 7;
 		#endregion
 
 		#region Constructor
@@ -27,8 +32,22 @@
 		{
 		}
 
-		internal PdfSignatureDictionary(PdfDictionary source) : base()
+		/// <summary>
+		/// Constructor reserving the default width for the /ByteRange value.
+		/// </summary>
+		internal PdfSignatureDictionary(PdfDictionary source) : this(source, DefaultByteRangeWidth)
 		{
+		}
+
+		/// <summary>
+		/// Constructor reserving <paramref name="byteRangeWidth"/> spaces between the brackets of
+		/// the /ByteRange value, so that large offsets still fit when the value is patched in.
+		/// </summary>
+		internal PdfSignatureDictionary(PdfDictionary source, int byteRangeWidth) : base()
+		{
+			if ( byteRangeWidth < MinByteRangeWidth )
+				throw new System.ArgumentOutOfRangeException("byteRangeWidth");
+
 			string[] keys = source.GetKeys();
 			foreach(string key in keys)
 			{
@@ -44,8 +63,8 @@
 				// given.
 				SetNameText("/Contents", text);
 			}
-			// A bracketed run of spaces reserves a fixed-width slot for /ByteRange.
-			SetNameText("/ByteRange", "[                                ]");
+			// A bracketed run of byteRangeWidth spaces reserves a fixed-width slot for /ByteRange.
+			SetNameText("/ByteRange", "[" + new string(' ', byteRangeWidth) + "]");
 		}
 		#endregion
 
